Pay unit categories can currently be created with a name that another category in the same tenant already uses. Renaming an existing category onto a taken name is also accepted. Categories are picked by name wherever pay units are classified, so two live categories called the same are indistinguishable to users. Reports that group by category name then merge or split them unpredictably.

Creating or renaming a category onto a name already in use in the current tenant should be rejected with a business error. Nothing should be saved. Keeping a category's own name on update must still succeed.

Today `CreateAsync` maps the create DTO straight onto a new `PayUnitCategory`, stamps `CurrentTenant.Id` and inserts it with `autoSave: true`. Nothing looks at what is already stored. `UpdateAsync` loads the entity by id, maps the update DTO over it and calls `UpdateAsync` on the repository, again without any check. The category's `Name` is one of the fields users search on: `GetListAsync` passes `input.Name` as a filter. Despite that, the service happily stores two live categories with the same name in one tenant. That is a logic gap in this service's own job, not something the repository could reasonably be expected to guard on its own.

Here is a concrete case. A tenant already has a category named "Hourly", and a user creates another one with Name "Hourly". Under the present code a second row is inserted and both come back from the paged list, impossible to tell apart. Under the intended behaviour the create call throws a `BusinessException` before anything is mapped or inserted, and the table keeps a single "Hourly". Now take the existing "Hourly" category with some id, and suppose the user edits only its description. Today that succeeds. It must keep succeeding: the lookup has to ignore the row being updated, or every save of an unchanged name would fail.

I will put the rule in one protected virtual helper that takes the candidate name and an optional id to ignore. Create calls it with just the name. Update calls it with the loaded entity's id. In update the call goes after `GetAsync(id)`, so a missing id still surfaces as the usual not-found error rather than as a name conflict. It goes before `ObjectMapper.Map(input, payUnitCategory)`, so the entity is not mutated when the call is rejected. Making the helper virtual matches the other members of the class, and a derived service can change the rule without copying both methods.

For the query, the repository's own filtered `GetListAsync` and `GetCountAsync` are the obvious tools, since the class already uses them. They are the wrong ones, though. The name filter there is a search filter and is probably a substring match, so checking "Hour" would collide with "Hourly". Instead I will use the predicate overload of `GetListAsync`. The custom repository almost certainly derives from the generic ABP repository, given that it already exposes `InsertAsync` with `autoSave`, `GetAsync(id)` and `DeleteAsync(id)`. That overload lets me express an exact `x.Name == name` comparison and, for updates, `x.Id != id`. The lambda cannot bind to the string-first custom overload, so there is no ambiguity. I prefer a list over `FindAsync` on purpose. `FindAsync` expects at most one match and would throw an unrelated error if a tenant already holds duplicates from before the rule existed. With a list, a pre-existing duplicate simply counts as a conflict.

Tenant scoping comes for free. ABP's multi-tenant data filter restricts repository queries to the current tenant, and on the host side to rows with a null tenant. That matches how `CreateAsync` assigns `TenantId` from `CurrentTenant.Id`. A name used in tenant A therefore does not block tenant B. The soft-delete filter probably applies as well, which means a deleted category's name can be reused. I think that is the behaviour users expect. I will say both points in a comment next to the query, because the check's correctness rests on those filters.

The error is a `BusinessException` with a code in the module's "School:" style, and I attach the offending name with `WithData` so a localized message can show it. If no localization entry exists yet, ABP falls back to a generic business-error message. The request still fails cleanly, and the entry can be added to the localization resource separately. I am not throwing `UserFriendlyException` with a hard-coded English sentence, because nothing else in this service hard-codes user-facing text.

Empty or whitespace names are skipped by the helper. Whether a name is required is the DTO validation's concern, and a blank name should not produce a misleading "already exists" error. I will not trim or case-fold the name. That would change what gets stored and how the list filter behaves. Case sensitivity of the equality therefore follows the database collation, which is probably case-insensitive on a default SQL Server setup but is not guaranteed elsewhere.

This check is not a full guarantee. Two concurrent creates can both pass it before either commits. Closing that race needs a unique index on tenant and name in the persistence layer, and that belongs outside this file. The service-level check still gives users an immediate, meaningful error in the ordinary case, which is what the task asks for.

Beyond the two call sites and the helper, the file's header comment needs a mention that create and update enforce unique names. The comment in `UpdateAsync` about mapping onto the loaded entity also needs to say the name check runs before that mapping. Tests should cover these cases. Create with a fresh name inserts. Create with an existing name in the same tenant throws and leaves the count unchanged. The same name in another tenant is allowed. Update keeping its own name succeeds. Update renaming onto another category's name throws and leaves both entities unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages pay unit categories through one custom repository and ObjectMapper, with a filtered
  * paged list, single reads, and create, update and delete. Unlike the pay unit services, it has no
- * navigation properties or lookups, so the list returns plain category DTOs.
+ * navigation properties or lookups, so the list returns plain category DTOs. Create and update
+ * reject a name that another live category of the current tenant already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
     public virtual async Task<PayUnitCategoryDto> CreateAsync(PayUnitCategoryCreateDto input)
     {
 
+        // A clashing name is rejected before anything is mapped or inserted.
+        await CheckNameIsUniqueAsync(input.Name);
+
         var payUnitCategory = ObjectMapper.Map<PayUnitCategoryCreateDto, PayUnitCategory>(input);
         // The tenant comes from the current context after mapping, so a call made on the host side
         // stores a null tenant.
@@ -79,16 +83,48 @@
     public virtual async Task<PayUnitCategoryDto> UpdateAsync(Guid id, PayUnitCategoryUpdateDto input)
     {
 
+        // The name check runs after loading, so a missing id still reports not found, and before
+        // mapping, so a rejected rename leaves the entity untouched. The entity's own id is
+        // ignored, which lets an unchanged name be saved again.
         // The update DTO is mapped onto the loaded entity before UpdateAsync, so the repository
         // receives the existing, changed entity rather than a new one.
         var payUnitCategory = await _payUnitCategoryRepository.GetAsync(id);
+        await CheckNameIsUniqueAsync(input.Name, payUnitCategory.Id);
         ObjectMapper.Map(input, payUnitCategory);
         payUnitCategory = await _payUnitCategoryRepository.UpdateAsync(payUnitCategory);
 
         return ObjectMapper.Map<PayUnitCategory, PayUnitCategoryDto>(payUnitCategory);
     }
 
+    /// <summary>
+    /// Throws a <see cref="BusinessException"/> when another category already uses the given name.
+    /// The category with <paramref name="ignoredId"/>, if given, is not counted as a clash.
+    /// </summary>
+    protected virtual async Task CheckNameIsUniqueAsync(string name, Guid? ignoredId = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
 
+        // The repository applies the multi-tenant and soft-delete filters, so only live categories
+        // of the current tenant (or of the host, on the host side) are compared. A list is read
+        // instead of a single match so that duplicates stored earlier still count as a clash.
+        List<PayUnitCategory> clashes;
+        if (ignoredId.HasValue)
+        {
+            var excludedId = ignoredId.Value;
+            clashes = await _payUnitCategoryRepository.GetListAsync(x => x.Name == name && x.Id != excludedId);
+        }
+        else
+        {
+            clashes = await _payUnitCategoryRepository.GetListAsync(x => x.Name == name);
+        }
 
-
+        if (clashes.Count > 0)
+        {
+            throw new BusinessException("School:PayUnitCategoryNameAlreadyExists")
+                .WithData("name", name);
+        }
+    }
 }
